Outbound keys show up in the application with their raw property names, kFulfillmentAuftrag and kBestellung. Any screen, grid or validation message that labels fields from metadata has nothing better to show. The type itself has no summary. The constructor's summary only mentions the default for the second number. The constructor parameters and the meaning of IsNew's result are undocumented. Both key parts should carry readable display names and descriptions, and the type, its constructor and IsNew should say what they mean. Serialized data and behaviour must stay exactly as they are.

The class is a small composite key with two integer fields, kFulfillmentAuftrag and kBestellung. Both are marked with DataMember for serialization and Key for identity. Neither carries any metadata meant for people. Anything that builds labels from property metadata, such as a data grid, a scaffolded form or an annotation-driven validation message, probably has nothing to fall back on but the property names. A user then reads "kFulfillmentAuftrag" as a column header, which is neither friendly nor self-explanatory.

The documentation is thin in the same way. The type itself has no summary, so someone hovering over it in a DTO property learns nothing about what the two numbers are or how equality works. The DTO's FulfillmentOrderKey property is one such place. The constructor's summary says only "Omitting the second number leaves kBestellung at 0." It describes neither parameter. IsNew has a summary but no statement of what true and false mean for the caller.

I want to fix the user-facing text at its source and not in every screen that shows these keys. System.ComponentModel.DataAnnotations is already imported for KeyAttribute, and DisplayAttribute lives in the same namespace. Putting Display with a Name and a Description on each property therefore needs no new import or reference. It keeps the labels next to the fields they describe. One option is to rename the properties to readable English names. That would break every caller that uses kFulfillmentAuftrag or kBestellung, and it could change what the DataContract serializer writes, because DataMember without an explicit Name uses the property name. Display leaves the serialized shape untouched. That matters because stored or transmitted keys such as (40, 9) must still round-trip exactly. Another option is a ToString override, but that only helps string conversion and not metadata-driven labelling, and it is not what this task is about.

For the labels I use "Fulfillment order" and "Order". The descriptions say which part of the composite key each field is. For kBestellung the description also says it is 0 when not set, which matches the constructor's default. Each property also gets an XML summary so the meaning shows up in the IDE too. The attribute order inside each property block stays as it is, DataMember then Key for the first property and Key then DataMember for the second. I only append Display below them, so the existing metadata is untouched.

The constructor documentation keeps the existing sentence about the default and adds a lead sentence plus param tags for both arguments. IsNew keeps its existing explanation, that a key is new only when both fields are zero, and gains a returns tag. It states that true means the record has not been stored yet and false means it already exists. The class summary states what identifies a record and restates the equality rule already in the file: both numbers must match and the runtime types must be identical. That rule is what Equals(object) enforces with its GetType comparison.

Two examples help check that nothing shifts. For new OutboundKey(40, 9), the present code exposes properties with no display metadata, so a metadata-driven label is probably the raw name "kFulfillmentAuftrag" showing 40. With the new attributes the same field reads "Fulfillment order" with value 40, and "Order" with value 9. For new OutboundKey(0, 5), IsNew returns false today and will return false afterwards. The documented contract now spells out that false means "already exists". The body of IsNew is not touched. The shared instance with both fields set to -1 likewise still reports false.

Nothing executable changes. Equals, GetHashCode, the constructor body, the property accessors and the serialized member names stay as they are. The existing key tests should keep passing: that (1, 2) equals (1, 2) and differs from (2, 1), that the -1 instance is not new, and that (1) differs from (1, 5). The serialization test with (40, 9) should also produce the same payload.

A useful extra test would read DisplayAttribute from both properties through reflection and pin the names "Fulfillment order" and "Order". The labels are then guarded against accidental removal. A serialization round trip of (40, 9) confirms that adding the attribute left the data contract as it was.

@@ -8,6 +8,10 @@
 
 namespace CYLATRO.Wawi.Abrechnung.Contracts.Keys
 {
+    /// <summary>
+    /// Identifies an outbound record by its fulfillment order number and its order number.
+    /// Two keys are equal when both numbers match and their runtime types are the same.
+    /// </summary>
     [DataContract]
     public class OutboundKey : IdentityKeyBase<OutboundKey>
     {
@@ -17,8 +21,11 @@
         public static readonly OutboundKey CylatroOutboundKey = new OutboundKey(-1, -1);
 
         /// <summary>
+        /// Creates a key from a fulfillment order number and, optionally, an order number.
         /// Omitting the second number leaves kBestellung at 0.
         /// </summary>
+        /// <param name="kFulfillmentAuftrag">Number of the fulfillment order.</param>
+        /// <param name="kBestellung">Number of the order; defaults to 0.</param>
         public OutboundKey(int kFulfillmentAuftrag, int kBestellung = 0)
         {
             this.kFulfillmentAuftrag = kFulfillmentAuftrag;
@@ -51,18 +58,29 @@
             return kFulfillmentAuftrag * 397 ^ kBestellung;
         }
 
+        /// <summary>
+        /// Number of the fulfillment order; first part of the composite key.
+        /// </summary>
         [DataMember]
         [Key]
+        [Display(Name = "Fulfillment order", Description = "Number of the fulfillment order; first part of the outbound key.")]
         public int kFulfillmentAuftrag { get; protected set; }
 
+        /// <summary>
+        /// Number of the order; second part of the composite key, 0 when omitted at construction.
+        /// </summary>
         [Key]
         [DataMember]
+        [Display(Name = "Order", Description = "Number of the order; second part of the outbound key, 0 when not set.")]
         public int kBestellung { get; protected set; }
 
         /// <summary>
         /// A key is new only when both fields are zero; one nonzero field is enough to count as
         /// existing.
         /// </summary>
+        /// <returns>
+        /// True if the key refers to a record that has not been stored yet; false if it already exists.
+        /// </returns>
         public override bool IsNew()
         {
             return kFulfillmentAuftrag == 0 && kBestellung == 0;
